The texts that tell when a zone's current heater state ends only ever use the 24-hour clock: 07:30, 18:30, or a date followed by 22:30. People who read time on the 12-hour clock have to convert every one of them. Let the app choose the 12-hour clock once, for all zones, so that schedule changes and override end times both read like 7:30 AM, with or without a date. Morning and evening must stay distinguishable in every display language. Unless the app makes that choice, every text stays as it is today.

The display strings are built in two ways today. An override end goes through DateTime formatting with HH:mm when it falls on the site's today, and with dd-MMM-yyyy HH:mm on any other day. A schedule change is built from the next period's StartTime: either hours and minutes padded by hand, or the day after today plus those minutes, again formatted as dd-MMM-yyyy HH:mm. All four spots fix the 24-hour clock in a literal, so nothing outside can influence it.

A caller cannot sensibly repair this afterwards. The zone overview view model takes NextPeriodString as finished text, and that text may be a bare time, a date with a time, the localized continuous text or nothing at all. Parsing it back to swap the clock would be fragile, particularly with month names in several languages. The choice belongs where the values are still a DateTime or a TimeSpan.

The first question is where the choice lives. An instance property would sit next to CurrentMode and OverrideDateTo, but the clock is a preference of the person using the app, not a fact about a zone. It would have to be set again on each settings object, and since these objects probably come from the service layer, a refresh could silently lose it. It might also travel in whatever is serialized for the server. A static property, Use12HourClock, avoids all of that: it is set once, counts for every zone, and common serializers leave static members out.

I also consider following the current culture's short time pattern. That needs no setting, but it changes what existing users see without anyone asking, and many people want a clock that differs from their language's default. An explicit choice that starts as false keeps today's output until the app opts in. The price is mutable global state, which I accept for one display preference that is read at the moment a string is built.

Next, the formatting should stop being spread out. FormatTime decides between the clocks for a DateTime, and FormatDateAndTime puts the date in front of its result. In 24-hour mode the joined text equals the old one, because dd-MMM-yyyy, a space and HH:mm are the same pieces in the same order under the same culture. Both override branches and the dated schedule branch can then share these two helpers.

The time-only schedule branch needs more care. It pads Hours and Minutes and joins them with a literal colon, whereas a colon in a DateTime format stands for the culture's time separator. Sending that branch through HH:mm would change its text in a culture that separates hours and minutes with a dot. So FormatStartTime keeps the hand-built form for the 24-hour clock and only uses DateTime formatting for the 12-hour one. The small inconsistency between the branches stays, since removing it is a different matter.

Take a StartTime of 450 with the next period on the same weekday. Today the span has 7 hours and 30 minutes, and the result is 07:30. With the choice left alone, FormatStartTime builds exactly that again. With the 12-hour clock on and an English (United States) culture, the span is added to a date, the time of day is formatted as h:mm tt, and the result is 7:30 AM. The hour loses its leading zero, which is the usual way to write it on that clock.

For an override ending on a later day, say 5 March 2024 at 18:30, the present text under the same culture is 05-Mar-2024 18:30. The new path gives that same text by default and 05-Mar-2024 6:30 PM on the 12-hour clock. If the override ends on the site's today, the outcome is 18:30 or 6:30 PM. The comparison that decides whether the date is shown is untouched, so the clock never affects whether a date appears.

The real trap is the AM and PM mark. Some cultures define no such designators, and tt then prints nothing, which leaves 7:30 meaning either half of the day. For a heater schedule that is worse than the unfamiliar clock. FormatTime therefore checks both designators and falls back to the invariant culture when either is empty, which yields AM or PM. Where the culture has its own marks they are used, and the month name always comes from the current culture.

Spans of a day or longer deserve a look too. The time-only branch drops whole days today, so 1500 minutes prints 01:00. Adding the span to a date and printing only the time of day drops them as well, giving 1:00 AM. The date used for that addition has no influence on the text, so DateTime.Today is good enough. Midnight and noon also come out properly: 0 minutes becomes 12:00 AM and 720 becomes 12:00 PM.

A few comments have to move along with the behaviour. The header says the start minute becomes HH:mm, the override example names only the 24-hour forms, and the summary on GetNextPeriodString states that 450 gives 07:30 without any condition. Each should mention the second clock. The setter raises no notification, so a page already on screen has to read its strings again after the preference changes; whoever wires up a settings switch needs to know that.

Tests should first pin the default: 450 gives 07:30, 1500 gives 01:00, and a dated text keeps its exact present form. Then, with the 12-hour clock on, they should cover 0, 450, 720 and 1350 minutes, an override ending today and one ending later, and a culture whose designators are cleared, where AM or PM must still appear. Because the property is static, each test must set it back to false afterwards, and these tests should not run in parallel with others that read the same strings.

@@ -2,13 +2,15 @@
  * Zone settings model that also derives display strings for when the current heater state ends.
  * Both string properties read DirectSchedule's current and next periods and the site's local now,
  * then choose by CurrentMode. GetNextPeriodString turns the next period's start minute into either
- * HH:mm or a full date and time. Eco-type modes show OverrideDateTo instead, and the permanent
+ * a time or a full date and time. Eco-type modes show OverrideDateTo instead, and the permanent
  * modes show a localized continuous text. With no DirectSchedule, or an unlisted mode, the result
- * is an empty string.
+ * is an empty string. Times are written on the 24-hour clock unless Use12HourClock is set, which
+ * counts for every zone.
  */
 using ElraLor.Common.Validation;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ElraLor.Model
 {
@@ -33,6 +35,13 @@
         /// false.
         /// </summary>
         public bool IsApplianceChildLocked => LockStatus == (short)Common.Constants.ELockStatus.ChildLock;
+
+        /// <summary>
+        /// When true, the display strings show times as 7:30 AM instead of 07:30. The choice belongs
+        /// to the app's user rather than to one zone, so it is static and counts for every zone.
+        /// Strings that were already read are not refreshed when it changes.
+        /// </summary>
+        public static bool Use12HourClock { get; set; }
 
         public string NextPeriodString
         {
@@ -70,12 +79,13 @@
                                 if (OverrideDateTo.Value.Date == nowTimeInSiteTZ.Date)
                                 {
                                     // Example: an override ending today at 18:30 shows "18:30",
-                                    // while one ending on a later day shows dd-MMM-yyyy HH:mm.
-                                    nextPeriodString = $"{OverrideDateTo.Value.ToString("HH:mm")}";
+                                    // or "6:30 PM" on the 12-hour clock, while one ending on a
+                                    // later day shows the date (dd-MMM-yyyy) before the time.
+                                    nextPeriodString = FormatTime(OverrideDateTo.Value);
                                 }
                                 else
                                 {
-                                    nextPeriodString = $"{OverrideDateTo.Value.ToString("dd-MMM-yyyy HH:mm")}";
+                                    nextPeriodString = FormatDateAndTime(OverrideDateTo.Value);
                                 }
                             }
                             break;
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// The result is empty unless both periods are present. StartTime is read as minutes after
-        /// midnight, so 450 gives 07:30.
+        /// midnight, so 450 gives 07:30, or 7:30 AM when Use12HourClock is set.
         /// </summary>
         private string GetNextPeriodString(DateTime dateTimeNow, DirectSchedulePeriod currentPeriod, DirectSchedulePeriod nextPeriod, bool timeOnly = false)
         {
@@ -135,10 +145,7 @@
                 // Same day - show time only, otherwise show full date and time
                 if (currentPeriod.DayOfWeek == nextPeriod.DayOfWeek || timeOnly)
                 {
-                    var time = TimeSpan.FromMinutes(nextPeriod.StartTime);
-                    // Only Hours and Minutes are printed, so whole days in the span are dropped:
-                    // 1500 minutes prints 01:00.
-                    nextperiodString = $"{$"{time.Hours.ToString("00")}:{time.Minutes.ToString("00")}"}";
+                    nextperiodString = FormatStartTime(TimeSpan.FromMinutes(nextPeriod.StartTime));
                 }
                 else
                 {
@@ -146,10 +153,55 @@
                     // example, 1350 gives 22:30 on that day.
                     var nextDate = dateTimeNow.Date.AddDays(1) + TimeSpan.FromMinutes(nextPeriod.StartTime);
 
-                    nextperiodString = $"{nextDate.ToString("dd-MMM-yyyy HH:mm")}";
+                    nextperiodString = FormatDateAndTime(nextDate);
                 }
             }
             return nextperiodString;
+        }
+
+        /// <summary>
+        /// Formats a period start given as the time after midnight. Whole days in the span are
+        /// dropped on both clocks: 1500 minutes gives 01:00 or 1:00 AM.
+        /// </summary>
+        private static string FormatStartTime(TimeSpan startTime)
+        {
+            if (Use12HourClock)
+            {
+                // Only the time of day is printed, so the date it is added to does not matter.
+                return FormatTime(DateTime.Today + startTime);
+            }
+
+            return $"{startTime.Hours.ToString("00")}:{startTime.Minutes.ToString("00")}";
+        }
+
+        /// <summary>
+        /// Formats the time of day on the clock chosen by Use12HourClock.
+        /// </summary>
+        private static string FormatTime(DateTime moment)
+        {
+            if (!Use12HourClock)
+            {
+                return moment.ToString("HH:mm");
+            }
+
+            // Some cultures have no AM and PM marks, and 7:30 alone would not tell morning from
+            // evening, so the invariant marks are used there.
+            var culture = CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(culture.DateTimeFormat.AMDesignator)
+                || string.IsNullOrEmpty(culture.DateTimeFormat.PMDesignator))
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            return moment.ToString("h:mm tt", culture);
+        }
+
+        /// <summary>
+        /// Formats the date, with the month name in the current culture, followed by the time.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime moment)
+        {
+            return $"{moment.ToString("dd-MMM-yyyy")} {FormatTime(moment)}";
         }
     }
 }
